The library tests check refusals only by the message they return. If an empty Dewey class, book or loan form showed the right validation message but still wrote a row, every refusal test would pass. The Dewey class update test has a similar gap. Its comment says clicking the row makes btnValidate update that class "rather than adding another", yet only the category of the existing row is checked. A stray duplicate would go unnoticed. Each refusal should also prove that nothing was saved, and the update should prove it left exactly one class behind.

Three tests open a form, press btnValidate on it while it is still empty, and compare the returned texts with one validation message. These are the Dewey form with "Classe DEWEY invalide.", the book form with "Titre du livre invalide." and the loan form with "Veuillez sélectionner un élève.". Nothing afterwards looks at the database. A form that shows the message and then inserts anyway, or inserts first and validates later, gives the same texts, so the test stays green. A refusal is only half-checked if only the message is verified.

The Dewey update test has the same blind spot in a different form. It seeds a class with deweyCode "LI-840", clicks its row, changes tbCategory and presses btnValidate. Then it reads the category back through the seeded id. If the form saves the edited class as a new row as well as updating, or instead of updating, the id lookup does not always reveal it. In the second case the old row keeps "Littérature" and the test fails. In the first case it passes. The comment promises more than the assertion checks.

For the refusals I count the rows of the relevant table just before pressing btnValidate and compare that with the count just after. An empty form leaves me no value to filter on. There is no title, no Dewey code and no chosen book, so a count of the whole table is the only honest way to say "nothing was written". I use Rows with a predicate that accepts every row, followed by Count. Rows already returns a sequence that the file calls Single on, and System.Linq is imported, so no new helper is needed. The tests share the "db" collection, and xunit runs the tests of one collection one after another, so no other test can add rows between the two counts.

For example, suppose the Dewey table holds N rows when the empty form is shown. Today, if the press returns the message and inserts a blank class, the table holds N+1 rows and the test passes. With the count check the second count is N+1 against an expected N, and the test fails at the refusal rather than later or never. When the form behaves, both counts are N and nothing else changes.

In the loan test the count is taken on IssueBook after Class and Book have seeded their rows. The seeding therefore does not disturb the comparison. I do not filter by the seeded book's id. The empty form has no book selected, so a wrongly saved loan would not carry that id anyway.

For the update I add one assertion after the category check. It asks for the single class whose deweyCode is "LI-840" and compares its id with the seeded item's id. Single throws if the update created a second class with that code. The id comparison catches the case where the only row with that code is not the seeded one. I leave the Press call itself as it is. Asserting a success text there would be a separate claim about the update path. It is not needed to show that no duplicate exists.

I considered also checking that the later success paths saved exactly one row. They already use Single on a filter by the seeded or typed value, such as the title "LI-Mécanique" or the book id of the loan, so duplicates there would already fail. The refusal paths and the one update are the places that lack such a guard.

Comments need to follow. The refusal comments should say that the refusal also writes nothing. The update needs a line stating that no second class may appear next to the loaded one. No existing assertion is dropped or loosened. The message comparisons stay exactly as they are, and the new checks come after them except for the counts, which have to be read before the press. The rest of each test continues with the same form instance and the same inputs, so later steps behave as before.

@@ -33,8 +33,11 @@
         public void DeweyClass_IsCreatedAndListed_AndOneWithoutDeweyCodeIsRefused()
         {
             using var screen = Show(new fDeweyClassification());
-            // An empty form is refused with the Dewey message before any field is filled.
+            // An empty form is refused with the Dewey message before any field is filled. The
+            // refusal must write no class at all, so the table keeps the same number of rows.
+            var classesBefore = Rows<DeweyClassification>(x => true).Count();
             Assert.Equal(new[] { "Classe DEWEY invalide." }, screen.Press("btnValidate"));
+            Assert.Equal(classesBefore, Rows<DeweyClassification>(x => true).Count());
             screen.Get<TextBox>("tbDeweyCode").Text = "LI-510";
             screen.Get<TextBox>("tbCategory").Text = "Mathématiques";
             Assert.Equal(new[] { "Opération effectuée avec succès." }, screen.Press("btnValidate"));
@@ -55,6 +58,9 @@
             screen.Get<TextBox>("tbCategory").Text = "Littérature française";
             screen.Press("btnValidate");
             Assert.Equal("Littérature française", Rows<DeweyClassification>(x => x.id == item.id).Single().category);
+            // The update must not have saved a second class next to the loaded one: the only class
+            // with this Dewey code is still the seeded one.
+            Assert.Equal(item.id, Rows<DeweyClassification>(x => x.deweyCode == "LI-840").Single().id);
 
             // The row is clicked again after the update so that btnDelete acts on this class.
             // DialogResult.Yes answers the confirmation.
@@ -68,8 +74,11 @@
         {
             var dewey = Add(new DeweyClassification { code = "LI-DC3", deweyCode = "LI-530", category = "Physique", createdAt = Now });
             using var screen = Show(new fBook());
-            // An empty form is refused with the title message.
+            // An empty form is refused with the title message, and the refusal saves no book, so
+            // the table keeps the same number of rows.
+            var booksBefore = Rows<Book>(x => true).Count();
             Assert.Equal(new[] { "Titre du livre invalide." }, screen.Press("btnValidate"));
+            Assert.Equal(booksBefore, Rows<Book>(x => true).Count());
             screen.Get<TextBox>("tbTitle").Text = "LI-Mécanique";
             screen.Get<NumericUpDown>("nudNbCopies").Value = 4;
             screen.Get<ComboBox>("cbDewey").SelectedItem = dewey;
@@ -89,8 +98,11 @@
             var book = Book("LI-Candide");
             using var empty = Show(new afIssueBook());
             // With no student given, nothing is chosen in the enrolment combo, so validation asks
-            // for a pupil.
+            // for a pupil. The refused loan must not be saved, so the table keeps the same number
+            // of rows.
+            var loansBefore = Rows<IssueBook>(x => true).Count();
             Assert.Equal(new[] { "Veuillez sélectionner un élève." }, empty.Press("btnValidate"));
+            Assert.Equal(loansBefore, Rows<IssueBook>(x => true).Count());
 
             var student = Rows<Student>(x => x.id == pupils[0].studentId).Single();
             // Built with the student, the form preselects that student's enrolment in
